A stand line keeps its row, step and tier counts as nullable values, while the stand model it is built from always has all three as plain numbers. Today the line offers nothing to relate the two. Nobody can tell whether its layout counts are all known. A missing count cannot be completed from the model, and nothing can check whether the counts already set agree with the model. Every caller has to redo that by hand, and it is easy to miss one of the three counts. The stand line should support these operations itself.

StandConfiguration carries the layout figures of one stand line: LayoutType, the distances between rows and tiers, the step height, and the three counts NbRows, NbSteps and NbTiers, all declared as int?. StandModel carries the same three counts as plain int, and its own summary comment already points out that difference. So the model always knows its counts, and a stand line may or may not. Beyond the two Clone modes, the class has no behaviour that touches these figures. A null count cannot be told apart from one that was deliberately left empty, and nothing ties the line to the model that describes it.

The mapping code shows how this plays out. It reads config.StandModel.NbSteps directly for one output column. For the stand lines it copies NbRows and NbTiers over from the current configuration one assignment at a time. Each place that needs the counts has to decide on its own where they come from and what to do with a null. That is exactly where a count can slip through as null or disagree with the model without anyone noticing.

I want the stand line to answer three questions itself. Are all three counts known? Can the missing counts be taken from a given model? Do the counts that are set agree with a given model? The first becomes a small HasCompleteLayout method next to the properties. It returns true only when NbRows, NbSteps and NbTiers all have a value. I use methods, not computed properties, for all three operations. The class is a plain data carrier that gets mapped and possibly serialized, and a new read-only property could turn up as an extra field in some stored form. Methods cannot.

The second is ApplyStandModel(StandModel model, bool overwrite). Without overwrite it fills only the counts that are still null, so figures already set on the line win. With overwrite it takes all three from the model. I considered a parameterless version that always overwrites. But the usual need when completing a partly filled line is to keep what is there, and a caller that wants the model to win must be able to say so explicitly. The method returns whether any count actually changed. That lets a caller tell whether the line was already complete, or whether it just got completed. Each count goes through a small private static PickCount helper so the rule is written once, not three times.

The third is MatchesStandModel(StandModel model). It compares only the counts that have a value. A null count is not a disagreement, only an unknown. So a line with no layout counts at all matches any model, and a line with NbRows set to 2 does not match a model with NbRows 1, whatever the other two counts are. This fits the fill behaviour: after a non-overwriting apply, the counts that were null now equal the model's. The line then matches exactly when its original counts did.

Both model-taking methods throw ArgumentNullException for a null model. A silent no-op would hide the very mistake these methods exist to catch. That needs System, so the using directive is extended. Neither method touches LayoutType, the distances, StepHeight, StandPartNumber or the lengths. The model has no counterpart for those, and guessing one would be wrong.

An example: a line with NbRows 2, NbSteps null and NbTiers null, and a model with NbRows 1, NbSteps 2 and NbTiers 3. HasCompleteLayout returns false. MatchesStandModel returns false, because 2 is not 1. ApplyStandModel with overwrite false leaves the line at 2, 2, 3 and returns true. A second identical call changes nothing and returns false. ApplyStandModel with overwrite true then sets the line to 1, 2, 3 and returns true, and from that point the line matches the model. Under the present code, the only way to reach any of these states is to assign each nullable property by hand.

The comparison for the return value uses lifted int? inequality on the old and new values before assigning them. A count that was null and stays null cannot happen, because the model always supplies a number. A count of 2 that is "overwritten" with 2 therefore counts as unchanged, which is what a caller checking for changes wants. The conditional in PickCount mixes int and int?, which the language resolves to int?, so no cast is needed.

Existing behaviour stays untouched. Every property keeps its name and type, and Clone is unchanged. StandModel keeps its plain ints, and the mapping code and the test that builds a StandModel with an initializer compile and behave as before. I extend the file header comment and the StandModel summary so they mention that the counts can now be completed from and checked against a model. Otherwise those comments would describe the class as it was.

A test should pin several cases. A non-overwriting apply fills only the null counts and keeps set ones. An overwriting apply replaces all three. The return value is false when nothing changes, including when overwriting with equal values. MatchesStandModel ignores null counts but fails on a single differing count. Both methods reject a null model. HasCompleteLayout flips to true once an apply has filled the last missing count.

@@ -1,8 +1,10 @@
 /*
  * StandConfiguration describes one stand line with its lengths, matrix, packaging and layout
- * figures, and can clone itself shallowly or with copied stand lengths. StandMatrix, StandModel
+ * figures, and can clone itself shallowly or with copied stand lengths. Its row, step and tier
+ * counts can be completed from or checked against a StandModel. StandMatrix, StandModel
  * and StandLength are the data it refers to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Basics.Entities
@@ -33,6 +35,14 @@
         public int? NbSteps { get; set; }
         public int? NbTiers { get; set; }
 
+        /// <summary>
+        /// True when NbRows, NbSteps and NbTiers all have a value.
+        /// </summary>
+        public bool HasCompleteLayout()
+        {
+            return NbRows.HasValue && NbSteps.HasValue && NbTiers.HasValue;
+        }
+
         public StandConfiguration Clone(bool deep)
         {
             // MemberwiseClone copies every field. The copy therefore shares StandMatrix, Packaging
@@ -55,6 +65,47 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Takes the row, step and tier counts from the stand model. Without overwrite only the
+        /// counts that are still null are filled, so figures already set on this line win.
+        /// Returns true when at least one count changed.
+        /// </summary>
+        public bool ApplyStandModel(StandModel model, bool overwrite)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            int? rows = PickCount(NbRows, model.NbRows, overwrite);
+            int? steps = PickCount(NbSteps, model.NbSteps, overwrite);
+            int? tiers = PickCount(NbTiers, model.NbTiers, overwrite);
+            bool changed = rows != NbRows || steps != NbSteps || tiers != NbTiers;
+            NbRows = rows;
+            NbSteps = steps;
+            NbTiers = tiers;
+            return changed;
+        }
+
+        /// <summary>
+        /// True when every count set on this line equals the one of the stand model. Counts that
+        /// are still null are not compared, so a line without layout counts matches any model.
+        /// </summary>
+        public bool MatchesStandModel(StandModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            return (!NbRows.HasValue || NbRows.Value == model.NbRows)
+                && (!NbSteps.HasValue || NbSteps.Value == model.NbSteps)
+                && (!NbTiers.HasValue || NbTiers.Value == model.NbTiers);
+        }
+
+        private static int? PickCount(int? current, int modelValue, bool overwrite)
+        {
+            return overwrite || !current.HasValue ? modelValue : current;
+        }
     }
 
     public class StandMatrix
@@ -70,7 +121,8 @@
     {
         /// <summary>
         /// Plain ints, unlike the int? NbRows, NbSteps and NbTiers on StandConfiguration and
-        /// Configuration.
+        /// Configuration. StandConfiguration.ApplyStandModel copies them onto a stand line and
+        /// StandConfiguration.MatchesStandModel compares a stand line against them.
         /// </summary>
         public int NbRows { get; set; }
         public int NbSteps { get; set; }
